A row of desert trap activators is meant to light up in turn, but a trigger that receives the signal passes it on immediately, so nothing spaces the steps and a long row gives the player no visible wave to read or outrun. Level designers need to set, per trigger, how many frames the signal waits before moving to the next tile, through a setting named INT_SIGNAL_DELAY. It should default to 0, which keeps today's immediate behaviour for existing levels. Shooters must still be armed the moment a trigger trips, and standing on a trigger must not hold the signal back.

The header comment promises that a straight row of triggers lights up in turn. The receiving code does not really deliver that. When a type-3 broadcast matches a trigger's truncated position, the trigger calls Trip and then, in the same call, the send method for the direction in packet3. The player contact handler does the same for all four directions. No frame count sits anywhere between being tripped and passing the signal along.

Whether the whole row turns red in a single frame depends on how the engine delivers broadcasts. If delivery is synchronous, which is probable, the first contact runs through the entire row before it returns. If broadcasts are queued, the gap is whatever the queue imposes. In neither case can a level designer choose the pace, and pace is what makes a row of traps a moving threat instead of one big switch.

I want a per-trigger number of frames, read from a setting in the same way as INT_NUMBER. A setting fits better than a tuning value such as FRAMES_WAIT, because two rows in one level may well need different speeds. The default is "0", and zero or less means the signal leaves at once, so a trigger without the new setting behaves as it does today. I still have to check that levels saved before the setting existed pick up the default given to Do_InitSetting; it probably works that way, since INT_NUMBER relies on a default too.

The wait belongs to the sender, not the receiver. A trigger trips as soon as it is touched or signalled, then holds the outgoing signal. That keeps the arming of shooters immediate, because Trip stays the first call in both handlers. It also leaves the type-3 message alone: the same coordinates and the same direction code, only later. Carrying a delay inside the broadcast would mean changing what the packets mean, and the three of them are already taken by x, y and direction.

One countdown per trigger is not enough. A player contact starts four signals, and a trigger where two rows cross can be holding a rightward signal when a downward one arrives. With a single countdown and a single remembered direction, the second would overwrite the first and one row would go dead. I therefore keep an array of four waits indexed by the existing direction codes, where zero means nothing is pending. Plain integers are enough here, and they let me state the frame arithmetic exactly without leaning on the details of OeFrameTimer.

The contact handler needs the most care. It has no guard against repeated contact, so it probably runs on every frame the player stays on the trigger. If each contact restarted the countdown, a player standing still would keep pushing the send away and the signal would leave only after they stepped off. So a wait that is already running is left alone. The consequence is that a player who stays put sends a fresh wave about once per delay instead of on every contact, which reads well as a pulse. With a delay of 0 nothing is throttled and each contact sends straight away, as now.

Take a trigger with INT_SIGNAL_DELAY at 10 that receives a matching type-3 broadcast with packet3 equal to 1. Under the present lines it trips and calls SendRight before the handler returns. Under the new lines it trips, slot 1 becomes 10, and each Do_Action takes one off; the tenth call brings the slot to 0 and sends right. If another rightward signal arrives when the slot reads 4, the slot stays at 4 and the trigger simply trips again. With the delay at 0, the same input trips and sends right inside the handler, exactly as before.

There is a small unevenness in the frame count. If a neighbour is tripped during the sender's Do_Action and its own Do_Action comes later in the same frame, that call already counts, so the hop takes nine frames instead of ten. A row running against the update order gets the full ten. At ordinary delays nobody will notice, but a delay of 1 could still cross a row in one frame in one direction. I accept that and word the comment as a count of Do_Action calls, not as an exact promise about screen frames.

Unknown direction codes need a deliberate answer, since packet3 now indexes an array. Today a matching broadcast with packet3 at 7 trips the trigger and fits none of the four comparisons, so nothing is forwarded. The queueing method checks the range first and returns, which gives the same result and keeps a stray code from throwing. The dispatch from code to send method moves into one switch, used by both the immediate and the delayed path, so the mapping 0 up, 1 right, 2 down, 3 left is written once. The four public send methods keep their names and their behaviour, since other code may call them.

Do_JustStarted reads the delay next to mNumber and clears the waits. If a thing can be started more than once, a signal left over from an earlier run must not fire into the new one. The constructor still takes no arguments, which matters because FdGameHelper creates the activator with a bare new. The countdown runs at the top of Do_Action, outside the red-tint check, because a delay longer than the tint must keep counting after the trigger has gone back to white.

One dependency deserves a look in a real level: the countdown only advances while Do_Action is called. If the engine skips that call for things far off screen, a delayed signal would pause at the edge of the active area, while an undelayed one would pass through. That is probably tolerable for a trap the player is meant to see, but a designer should know about it if it turns out to be so.

A test should pin down the default first: with the delay at 0, one contact yields the trip and then sends in the order up, right, down, left with no Do_Action in between. With the delay at 3, two Do_Action calls after a signal must send nothing and the third must send once, in the received direction only. Repeating the contact before every Do_Action must not postpone that third-call send. Two signals in different directions, received one call apart, must both go out, each on its own count. Finally, a direction code of 7 must trip the trigger and forward nothing at either delay.

@@ -5,6 +5,9 @@
  * those coordinates trips and sends the signal on in that same direction only, so a straight row
  * of triggers lights up in turn. Each trip sends a type-2 broadcast carrying mNumber, and shooters
  * compare that number with their instance id.
+ *
+ * INT_SIGNAL_DELAY sets how many Do_Action calls a trigger holds the type-3 signal before sending
+ * it to the next tile. At 0 the signal leaves at once. The type-2 broadcast is never held back.
  */
 using System;
 using AlreNo.LevelData;
@@ -17,17 +20,25 @@
 	class FdThingObjectDesertTrapActivator : FdThing
 	{
         private string SETTING_INT_NUMBER = "INT_NUMBER";
+        private string SETTING_INT_SIGNAL_DELAY = "INT_SIGNAL_DELAY";
 
         public int mNumber;
+        public int mSignalDelay;
+        public int[] mSignalWait;
         public OeFrameTimer mTimerTripped;
 
         public FdThingObjectDesertTrapActivator() : base()
 		{
             this.mTimerTripped = new OeFrameTimer();
 
+            // One countdown per direction code, so signals that cross here do not overwrite each
+            // other. 0 means nothing is pending.
+            this.mSignalWait = new int[4];
+
             // The default is −1, so an unset trigger broadcasts −1 and arms no shooter with that
             // id.
             this.Do_InitSetting(this.SETTING_INT_NUMBER, "-1");
+            this.Do_InitSetting(this.SETTING_INT_SIGNAL_DELAY, "0");
         }
 
         public void CollidedWithBody(OeBody myBody, OeBody otherBody, int myDirectionX, int myDirectionY, int otherDirectionX, int otherDirectionY, bool isVertical)
@@ -35,10 +46,10 @@
             if (otherBody == this.Get_Player().Get_Body())
             {
                 this.Trip();
-                this.SendUp();
-                this.SendRight();
-                this.SendDown();
-                this.SendLeft();
+                for (int direction = 0; direction < this.mSignalWait.Length; direction++)
+                {
+                    this.QueueSignal(direction);
+                }
             }
         }
 
@@ -65,6 +76,59 @@
             this.Do_SendBroadcast(3, (int)this.Get_X() - dist, (int)this.Get_Y(), 3);
         }
 
+        public void SendSignal(int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    this.SendUp();
+                    break;
+                case 1:
+                    this.SendRight();
+                    break;
+                case 2:
+                    this.SendDown();
+                    break;
+                case 3:
+                    this.SendLeft();
+                    break;
+            }
+        }
+
+        public void QueueSignal(int direction)
+        {
+            // An unknown direction code is not passed on.
+            if (direction < 0 || direction >= this.mSignalWait.Length)
+            {
+                return;
+            }
+            if (this.mSignalDelay <= 0)
+            {
+                this.SendSignal(direction);
+            }
+            else if (this.mSignalWait[direction] == 0)
+            {
+                // A running countdown is left alone, otherwise a player standing on the trigger
+                // would keep postponing the signal.
+                this.mSignalWait[direction] = this.mSignalDelay;
+            }
+        }
+
+        public void UpdateSignals()
+        {
+            for (int direction = 0; direction < this.mSignalWait.Length; direction++)
+            {
+                if (this.mSignalWait[direction] > 0)
+                {
+                    this.mSignalWait[direction]--;
+                    if (this.mSignalWait[direction] == 0)
+                    {
+                        this.SendSignal(direction);
+                    }
+                }
+            }
+        }
+
         public void Trip()
         {
             // mBool marks the red-tint phase and Reset restarts its FRAMES_WAIT countdown, so a
@@ -78,6 +142,9 @@
 		{
 			base.Do_JustStarted();
             this.mNumber = this.Get_SettingToInt(this.SETTING_INT_NUMBER);
+            this.mSignalDelay = this.Get_SettingToInt(this.SETTING_INT_SIGNAL_DELAY);
+            // A signal still pending from an earlier start must not fire into this one.
+            Array.Clear(this.mSignalWait, 0, this.mSignalWait.Length);
             this.Do_ResetFrameTimer(this.mTimerTripped, this.Get_TuningAsInt("FRAMES_WAIT"));
             this.Get_Body().mIsStatic = true;
             this.Get_Body().mType = 0;
@@ -88,6 +155,7 @@
         public override void Do_Action()
 		{
 			base.Do_Action();
+            this.UpdateSignals();
             if (this.mTimerTripped.mBool == true)
             {
                 // Stays red while the tripped timer runs, then returns to white and stops
@@ -109,22 +177,7 @@
             if (type == 3 && packet1 == (int)this.Get_X() && packet2 == (int)this.Get_Y())
             {
                 this.Trip();
-                if (packet3 == 0)
-                {
-                    this.SendUp();
-                }
-                if (packet3 == 1)
-                {
-                    this.SendRight();
-                }
-                if (packet3 == 2)
-                {
-                    this.SendDown();
-                }
-                if (packet3 == 3)
-                {
-                    this.SendLeft();
-                }
+                this.QueueSignal(packet3);
             }
         }
     }
